The basket close-up spells out each step's end state twice. Once it is applied at once for an already-completed task, and once again inside the animation's finish callback. The sandwich, sausage, knife and pills steps each carry two copies of the same three "show next zone, hide this animation, show next animation" lines. If someone edits one copy and forgets the other, a restored scene quietly ends up in a different state from one the player just played through. Rework the chain so each transition is stated once. Nothing the player sees or hears should change.

Four handlers in this zoom share one shape: sandwich, sausage, knife and pills. Each hides its own zone, then tests task.complete. When it is set, the handler shows the next zone, hides the finished animation and shows the next animation, all at once. When it is not set, the handler plays the finished animation through PlayAnimWithSound with a key from m_sounds. It then repeats the same three calls inside the onFinish lambda. The pills handler also calls ShowTip for "31_zoom_table_after_insert_pills" after the swap, and only on the animated path.

The weakness is plain duplication of state. For any step, the two paths must agree by hand. Take the knife step. Its complete branch shows m_zoneApplyPills, hides m_animFatCutting and shows m_animInsertPills, and its onFinish lambda does exactly the same. Nothing ties those lines together. If someone later adds a sausage step, renames an animation or reorders the chain, it is easy to touch one copy and miss the other. Then a player who re-enters the zoom with the task already complete sees a different picture from one who has just watched the animation. The comment in the sandwich handler even admits the arrangement: the else branch "reaches the same state", and the later handlers "follow the same pattern".

I want a private AdvanceStep helper. It takes task.complete, the finished step's animation, the sound key, the next zone, the next animation, and an optional action to run after the animated swap. The swap itself moves into a second small private method, ShowStep. It keeps the original order of calls: nextZone.Show(), then finished.Hide(), then nextAnim.Show(). AdvanceStep calls ShowStep directly and returns when complete is true. Otherwise it calls PlayAnimWithSound(finished, this.m_sounds[soundKey]) and attaches an onFinish lambda that calls ShowStep and then the optional action. Each step's end state is then written in one place. Both paths go through the same code, so they cannot drift apart.

I considered a more declarative design: an array of step records built in Awake, with a single loop driving the handlers. The code suggests it, because the chain is strictly linear. It fits badly, though. The handlers differ in ways a table would have to model. Two are AddTriggerTask with Cursor.Type.HandAnimated and two are AddApplyToolTask with a tool name and false. The sandwich handler also reveals m_zoneFindLamp on both paths. The pills handler sets the GameState flag before branching and shows a tip. The final sausage pickup has no complete branch at all. A table would either grow flags for each quirk or leave half the steps outside it. A helper that removes exactly the repeated part, and leaves each handler's own quirks written out beside it, reads better and keeps the task registration calls untouched.

The sound is passed as a key string, not as the looked-up value. I do this because the original only indexes m_sounds on the animated path. If the helper took this.m_sounds["move_sandwich"] as an argument, the lookup would move forward and run on the complete path too. That could change behaviour if a key were ever missing from the dictionary while the task was already done. Looking the key up inside the non-complete branch keeps the lookup exactly where it was.

The optional action exists for the pills tip. In the original, ShowTip runs inside onFinish after the three swap calls, and never when task.complete is set. With the helper, the pills handler passes a lambda that calls ShowTip. AdvanceStep runs that lambda only in its onFinish and only after ShowStep. The tip keeps its timing and its absence on the restored path. The comment stating that rule moves into that lambda, where it is still true. The other three handlers pass null, and the helper checks for null before invoking.

The GameState.Set("31_zoom_basket_pills_applied") call stays before the helper call. The comment saying the flag is recorded on both paths stays true. In the sandwich handler, m_zoneMoveSandwich.Hide() and m_zoneFindLamp.Show() also stay ahead of the helper call. So the lamp zone is still revealed immediately on both paths, as its comment says.

Here is a concrete case. Suppose the player clicks the sausage zone with task.complete false. Today the handler hides m_zoneMoveSausage and plays m_animMoveSausage with the "move_sausage" sound. When that finishes, it shows m_zoneApplyKnife, hides m_animMoveSausage and shows m_animFatCutting. With the helper, the handler hides m_zoneMoveSausage and calls AdvanceStep(false, m_animMoveSausage, "move_sausage", m_zoneApplyKnife, m_animFatCutting, null). That plays the same animation with the same sound, and its onFinish runs ShowStep. ShowStep shows m_zoneApplyKnife, hides m_animMoveSausage and shows m_animFatCutting, in the same order. No action follows because the argument is null.

A second case is the pills step with task.complete true, as when the state is restored. Today the handler hides m_zoneApplyPills and sets the flag. It then shows m_zoneFindSausage, hides m_animInsertPills and shows m_animTakeSausage, with no sound and no tip. With the change, the handler hides the zone, sets the flag and calls AdvanceStep(true, …). AdvanceStep calls ShowStep with those same three objects and returns. The tip lambda is never invoked and m_sounds["apply_pills"] is never read. The result is identical.

The final pickup handler stays as it is. It has no task.complete branch and does something different from the others. It flies m_sausage to the panel, adds the "31_sleeping_sausage" tool, reloads the inventory and schedules DisableAt. Forcing it through AdvanceStep would change what it does, which this task does not ask for. The new private methods go after Start, at the end of the class, so nothing before them moves. They are private, so no subclass or other file can depend on them. Every protected field and both overrides keep their names and signatures.

The lambda given to onFinish keeps the parameter name a and ignores it, as the originals do, so it binds to whatever delegate type onFinish declares. Action comes from System, which the file already imports, so no new using is needed. PlayAnimWithSound, ShowTip and m_sounds are already called from this class in the same way. The helper introduces no new dependency.

Some comments need updating. The sandwich handler's note about the else branch now describes AdvanceStep instead of an inline else. The file header says each handler shows the next zone and swaps the animation either at once or after the animation finishes. I reword it to say the handlers go through one shared step so both paths land in the same state. The helper gets its own comment describing both paths and when the extra action runs.

A test should drive each of the four steps twice, once with complete set and once not. After the animated path finishes, it should assert that the zone and animation visibility match what the complete path gives. It should check that ShowTip fires only for the animated pills step, and that the GameState flag is set on both pills paths. It should also check that the sandwich step shows the lamp zone before any animation finishes.

@@ -1,10 +1,10 @@
 /*
  * Runs the basket close-up as a fixed chain of steps. Moving the sandwich opens the sausage step,
  * moving the sausage opens the knife step, cutting opens the pills step, and the pills open the
- * final pickup, which flies the sausage to the inventory as the 31_sleeping_sausage tool. Each
- * handler hides its own zone and then shows the next zone and swaps the visible animation. It does
- * this either at once or after its animation finishes. A watcher eye is also registered for
- * another level.
+ * final pickup, which flies the sausage to the inventory as the 31_sleeping_sausage tool. Each of
+ * the first four handlers hides its own zone and then goes through one shared step that shows the
+ * next zone and swaps the visible animation, either at once or after its animation finishes, so
+ * both paths always land in the same state. A watcher eye is also registered for another level.
  */
 using System;
 using UnityEngine;
@@ -80,80 +80,32 @@
       this.m_zoneMoveSandwich.Hide();
       // The lamp zone is revealed right away on both paths, without waiting for the animation.
       this.m_zoneFindLamp.Show();
-      // With task.complete set, the end state is applied at once with no animation or sound. The
-      // else branch reaches the same state from the animation's onFinish, and the later handlers
-      // follow the same pattern.
-      if (task.complete)
-      {
-        this.m_zoneMoveSausage.Show();
-        this.m_animMoveSandwich.Hide();
-        this.m_animMoveSausage.Show();
-      }
-      else
-      {
-        this.PlayAnimWithSound(this.m_animMoveSandwich, this.m_sounds["move_sandwich"]).onFinish += a =>
-        {
-          this.m_zoneMoveSausage.Show();
-          this.m_animMoveSandwich.Hide();
-          this.m_animMoveSausage.Show();
-        };
-      }
+      // AdvanceStep applies the end state at once with no animation or sound when task.complete is
+      // set, and otherwise reaches the same state from the animation's onFinish. The later handlers
+      // go through it the same way.
+      this.AdvanceStep(task.complete, this.m_animMoveSandwich, "move_sandwich", this.m_zoneMoveSausage, this.m_animMoveSausage, null);
     }, Cursor.Type.HandAnimated);
     this.AddFindToolTask("31_flashlight_lamp", this.m_layerLamp.gameObject, this.m_zoneFindLamp, task => {});
     this.AddTriggerTask(this.m_zoneMoveSausage, task =>
     {
       this.m_zoneMoveSausage.Hide();
-      if (task.complete)
-      {
-        this.m_zoneApplyKnife.Show();
-        this.m_animMoveSausage.Hide();
-        this.m_animFatCutting.Show();
-      }
-      else
-        this.PlayAnimWithSound(this.m_animMoveSausage, this.m_sounds["move_sausage"]).onFinish += a =>
-        {
-          this.m_zoneApplyKnife.Show();
-          this.m_animMoveSausage.Hide();
-          this.m_animFatCutting.Show();
-        };
+      this.AdvanceStep(task.complete, this.m_animMoveSausage, "move_sausage", this.m_zoneApplyKnife, this.m_animFatCutting, null);
     }, Cursor.Type.HandAnimated);
     this.AddApplyToolTask("31_knife", this.m_zoneApplyKnife, task =>
     {
       this.m_zoneApplyKnife.Hide();
-      if (task.complete)
-      {
-        this.m_zoneApplyPills.Show();
-        this.m_animFatCutting.Hide();
-        this.m_animInsertPills.Show();
-      }
-      else
-        this.PlayAnimWithSound(this.m_animFatCutting, this.m_sounds["fat_cutting"]).onFinish += a =>
-        {
-          this.m_zoneApplyPills.Show();
-          this.m_animFatCutting.Hide();
-          this.m_animInsertPills.Show();
-        };
+      this.AdvanceStep(task.complete, this.m_animFatCutting, "fat_cutting", this.m_zoneApplyPills, this.m_animInsertPills, null);
     }, false);
     this.AddApplyToolTask("30_sleeping_pills", this.m_zoneApplyPills, task =>
     {
       this.m_zoneApplyPills.Hide();
       // The flag is set before the branch, so it is recorded on both paths.
       GameState.Set("31_zoom_basket_pills_applied");
-      if (task.complete)
+      this.AdvanceStep(task.complete, this.m_animInsertPills, "apply_pills", this.m_zoneFindSausage, this.m_animTakeSausage, () =>
       {
-        this.m_zoneFindSausage.Show();
-        this.m_animInsertPills.Hide();
-        this.m_animTakeSausage.Show();
-      }
-      else
-        this.PlayAnimWithSound(this.m_animInsertPills, this.m_sounds["apply_pills"]).onFinish += a =>
-        {
-          this.m_zoneFindSausage.Show();
-          this.m_animInsertPills.Hide();
-          this.m_animTakeSausage.Show();
-          // This tip is shown only on the animated path, not when the task is already complete.
-          this.ShowTip("31_zoom_table_after_insert_pills");
-        };
+        // This tip is shown only on the animated path, not when the task is already complete.
+        this.ShowTip("31_zoom_table_after_insert_pills");
+      });
     }, false);
     this.AddTriggerTask(this.m_zoneFindSausage, task =>
     {
@@ -170,4 +122,31 @@
       this.DisableAt(this.m_animTakeSausage.duration + ZoomDisablingTime);
     }, Cursor.Type.HandAnimated);
   }
+
+  // Ends one step of the chain. With complete set, the next step is shown at once with no
+  // animation or sound. Otherwise the finished step's animation plays with the sound under
+  // soundKey, the next step is shown from its onFinish, and afterAnimation, if given, runs last.
+  private void AdvanceStep(bool complete, CompositionSequence finished, string soundKey, ActiveZone nextZone, CompositionSequence nextAnim, Action afterAnimation)
+  {
+    if (complete)
+    {
+      this.ShowStep(finished, nextZone, nextAnim);
+      return;
+    }
+    this.PlayAnimWithSound(finished, this.m_sounds[soundKey]).onFinish += a =>
+    {
+      this.ShowStep(finished, nextZone, nextAnim);
+      if (afterAnimation != null)
+        afterAnimation();
+    };
+  }
+
+  // The single place where a step's end state is applied: the next zone is shown, the finished
+  // animation is hidden and the next animation is shown, in that order.
+  private void ShowStep(CompositionSequence finished, ActiveZone nextZone, CompositionSequence nextAnim)
+  {
+    nextZone.Show();
+    finished.Hide();
+    nextAnim.Show();
+  }
 }
